The tests for the contour file menu only cover the simplest path of each action. Loading a CSV is checked under a single comma-decimal culture, and exporting is never checked under one. No test has more than one internal contour, so nothing shows that export, "Incluir" or a repeated import or conversion acts only on the intended contour. A file of blank lines is also not covered. I want these cases pinned down so that a regression in culture handling, node selection or shared point lists fails a test instead of reaching saved files.

The test class derives from Ventana and drives the contour window through helpers that are already in use here. ElegirConDialogos picks a menu entry and answers the dialogs it opens. Archivo stands in for the open or save dialog. Clic selects a tree node, Raiz is the root node for the external contour, and Coordenadas flattens a polygon into X,Y pairs. Every test I add has to be built from these same calls, used the way the existing tests use them. That includes Util.CargarArchivoCSV, which reads a file straight back.

The culture test today sets the thread culture to "es-ES", loads "0.5,1" and "-1.25,4", and expects 0.5 and -1.25. That guards against the comma-decimal case in one culture only. Its name promises "any culture", but a parser that special-cases Spanish, or one that happens to work for es-ES and fails for fr-FR, would still pass. I will turn it into a Theory with InlineData for "es-ES", "de-DE", "fr-FR", "en-US" and "" (the invariant culture). The body stays the same, except that it builds the culture from the parameter. xunit is already referenced, so Theory and InlineData need no new import. The try/finally that restores the culture and deletes the file stays, and it matters more now that the body runs five times.

The export side has no such check. ExportarEscribeElContornoElegidoYSeVuelveALeerIgual runs under whatever culture the test runner has. Its one textual assertion is "0,0", "10,0", "10,10", all integers, so a decimal separator never appears. The round-trip half writes 1/3 and reads it back, but both steps run in the same culture. If export used the current culture and import did too, that round trip could hide the bug, because the file itself would contain "0,333…". The file format is one X,Y pair per line with a comma between the values. Under es-ES, a writer that followed the culture would produce "0,5,1,25" for the point (0.5, 1.25), and no reader could split that correctly.

So I will add an export test that sets es-ES, puts (0.5, 1.25) and (-2.75, 3) in the external contour, selects Raiz and saves. It expects exactly "0.5,1.25" and "-2.75,3", and also expects CargarArchivoCSV to read back 0.5, 1.25, -2.75, 3. With an invariant writer the first point gives "0.5,1.25". With a culture-bound writer the same point gives "0,5,1,25" and the assertion fails. I chose values with short exact binary forms, so any sensible invariant formatting produces those strings and the test does not depend on the round-trip format specifier. The existing 1/3 case already covers precision.

Selection with more than one contour is another gap. Every existing test has at most one internal polygon and never clicks an internal node other than Raiz.Nodes[0]. An export that wrote PoligonosInternos[0] no matter which node was selected would pass all of them. The new test adds "Primero" (0,0 1,0 1,1) and "Segundo" (5,5 6,5 6,6), calls frmContornos.Actualizar, clicks Raiz.Nodes[1] and saves. It expects "5,5", "6,5", "6,6". If the wrong index were used, the file would hold "0,0", "1,0", "1,1" and the mismatch would be obvious. I keep Contestar(DialogResult.OK) after the save dialog, as the existing export test does, since the export presumably confirms with a message box.

"Incluir como vacío en el contorno externo" has the same weakness. IncluirAlternaElVacioYElEstiloDeSuNodo toggles the only hole twice. The new case uses two holes, clicks the second node and toggles once. It expects PoligonosInternos[0] to stay active and [1] to become inactive, with node 1 in DarkGray and italic. For node 0 I only assert that its ForeColor is not DarkGray. I do not touch its NodeFont, because the existing test reads NodeFont only after a toggle, and an untouched node may well have no font of its own. Asserting Italic there could throw for a reason that has nothing to do with the behaviour.

Import gets two sharpenings. The existing test checks the description and the X,Y values of the first polygon read. The loader test already asserts that every point comes back with Z equal to 0, so I add the same check to the imported polygon. That pins that importing through the menu keeps that property rather than inventing a Z. I also add a test that imports the same three-line file twice. It expects two internal polygons that are not the same instance, each with coordinates 1,2,3,4,5,6, and two tree nodes both titled "Contorno Interno CSV". Raiz.Nodes is a TreeNodeCollection, so I go through Cast<TreeNode>() to use Assert.All. System.Linq and System.Windows.Forms are already imported.

For the failing import, the existing loop covers an empty file and a file with a non-numeric token. A file made only of blank lines is a different input. The loader clearly treats blank lines as separators between polygons, as the "", "0.5,1", … case shows, so a file of three empty lines most likely yields no polygon at all, which is the same situation as the empty file. I add ArchivoTemporal("", "", "") to the array. The loop body stays as it is: the message sequence must be exactly "Error al cargar archivo" after the first entry, nothing is added to PoligonosInternos, and the tree stays empty. If the program instead silently accepted such a file and added an empty contour, that would be a real defect worth surfacing.

"Convertir en contorno interno" is described by the existing test as copying the points of the external contour. That test checks that both contours then have 0,0,5,0,5,5, but it never changes the external contour afterwards. A conversion that stored seccion.Puntos itself inside the new polygon would satisfy it. The new test converts twice, clicking Raiz before the second conversion so the command again acts on the external node whatever selection the first refresh left behind. It then clears seccion.Puntos and expects both internal polygons to still hold 0,0,5,0,5,5, and the tree to show two nodes. With a shared list the clear would empty the internal polygons as well, and Coordenadas would return an empty sequence.

I considered folding these cases into the existing tests, for example by adding a second hole to IncluirAlternaElVacioYElEstiloDeSuNodo. But that test's name and its sequence of assertions describe a single toggle cycle on one node, and mixing in selection checks would make a failure harder to read. Separate Facts keep each behaviour named. None of the existing assertions is removed or loosened. The only one altered in form is the culture test, and it checks the same values across more cultures.

There are a few edge cases in the new tests themselves. The culture-changing export test must restore the thread culture and delete the file in a finally block, as the loader test does. Otherwise a failure would leak es-ES into later tests on the same thread. Each test starts from the section that the Ventana base provides, and the existing tests already rely on that being fresh for every test instance, since xunit builds a new instance per test. The temporary files come from RutaTemporal and ArchivoTemporal and are deleted at the end of each test, as elsewhere in the class.

What this set pins down overall is the following. Decimal points are culture independent in both directions. Each command acts on the selected contour and only that one. Repeated imports and conversions produce independent polygons. A file with nothing but blank lines is reported as an error and adds nothing. No production code changes, so callers of the window and of Util see nothing different.

@@ -29,13 +29,30 @@
             Assert.Equal("Contorno Interno CSV", nuevo.Descripcion);
             Assert.Equal(new[] { 1, 2, 3.5, -4 }, Coordenadas(nuevo));
             Assert.Equal("Contorno Interno CSV", Raiz.Nodes[0].Text);
+            Assert.All(nuevo.Puntos, p => Assert.Equal(0, p.Z));
+            File.Delete(archivo);
+        }
+
+        [Fact]
+        public void ImportarDosVecesAgregaUnContornoPorCadaImportacion()
+        {
+            string archivo = ArchivoTemporal("1,2", "3,4", "5,6");
+
+            ElegirConDialogos("Desde archivo Excel (CSV)", Archivo("openFileDialog1", archivo, "Open"));
+            ElegirConDialogos("Desde archivo Excel (CSV)", Archivo("openFileDialog1", archivo, "Open"));
+
+            Assert.Equal(2, seccion.PoligonosInternos.Count);
+            Assert.NotSame(seccion.PoligonosInternos[0], seccion.PoligonosInternos[1]);
+            Assert.All(seccion.PoligonosInternos, p => Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6 }, Coordenadas(p)));
+            Assert.Equal(2, Raiz.Nodes.Count);
+            Assert.All(Raiz.Nodes.Cast<TreeNode>(), n => Assert.Equal("Contorno Interno CSV", n.Text));
             File.Delete(archivo);
         }
 
         [Fact]
         public void ImportarUnArchivoVacioONoNumericoMuestraElErrorSinAgregar()
         {
-            foreach (string archivo in new[] { ArchivoTemporal(), ArchivoTemporal("1,2", "x,3") })
+            foreach (string archivo in new[] { ArchivoTemporal(), ArchivoTemporal("", "", ""), ArchivoTemporal("1,2", "x,3") })
             {
                 Assert.Equal(new[] { "Error al cargar archivo" }, ElegirConDialogos("Desde archivo Excel (CSV)",
                     Archivo("openFileDialog1", archivo, "Open"), Contestar(DialogResult.OK)).Skip(1));
@@ -45,11 +62,16 @@
             }
         }
 
-        [Fact]
-        public void CargarCSVLeeVariosPoligonosConPuntoDecimalEnCualquierCultura()
+        [Theory]
+        [InlineData("es-ES")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void CargarCSVLeeVariosPoligonosConPuntoDecimalEnCualquierCultura(string nombreCultura)
         {
             CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(nombreCultura);
             string archivo = ArchivoTemporal("", "0.5,1", "2,3", "", "", "-1.25,4", "");
             try
             {
@@ -91,6 +113,47 @@
         }
 
         [Fact]
+        public void ExportarEscribeSoloElContornoInternoSeleccionado()
+        {
+            seccion.PoligonosInternos.Add(Poligono("Primero", 0, 0, 1, 0, 1, 1));
+            seccion.PoligonosInternos.Add(Poligono("Segundo", 5, 5, 6, 5, 6, 6));
+            frmContornos.Actualizar(seccion);
+            string archivo = RutaTemporal();
+
+            Clic(Raiz.Nodes[1]);
+            ElegirConDialogos("como archivo de Excel (CSV)",
+                Archivo("saveFileDialog1", archivo, "Save"), Contestar(DialogResult.OK));
+
+            Assert.Equal(new[] { "5,5", "6,5", "6,6" }, File.ReadAllLines(archivo));
+            File.Delete(archivo);
+        }
+
+        [Fact]
+        public void ExportarUsaPuntoDecimalEnCualquierCultura()
+        {
+            CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
+            string archivo = RutaTemporal();
+            try
+            {
+                seccion.Puntos.AddRange(Poligono("", 0.5, 1.25, -2.75, 3).Puntos);
+                frmContornos.Actualizar(seccion);
+
+                Clic(Raiz);
+                ElegirConDialogos("como archivo de Excel (CSV)",
+                    Archivo("saveFileDialog1", archivo, "Save"), Contestar(DialogResult.OK));
+
+                Assert.Equal(new[] { "0.5,1.25", "-2.75,3" }, File.ReadAllLines(archivo));
+                Assert.Equal(new[] { 0.5, 1.25, -2.75, 3 }, Coordenadas(Util.CargarArchivoCSV(archivo, "").Single()));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = cultura;
+                File.Delete(archivo);
+            }
+        }
+
+        [Fact]
         public void ConvertirEnInternoCopiaLosPuntosDelExterno()
         {
             seccion.Puntos.AddRange(Poligono("", 0, 0, 5, 0, 5, 5).Puntos);
@@ -105,6 +168,21 @@
         }
 
         [Fact]
+        public void ConvertirEnInternoDosVecesAgregaCopiasIndependientes()
+        {
+            seccion.Puntos.AddRange(Poligono("", 0, 0, 5, 0, 5, 5).Puntos);
+
+            Elegir("Convertir en contorno interno");
+            Clic(Raiz);
+            Elegir("Convertir en contorno interno");
+            seccion.Puntos.Clear();
+
+            Assert.Equal(2, seccion.PoligonosInternos.Count);
+            Assert.All(seccion.PoligonosInternos, p => Assert.Equal(new double[] { 0, 0, 5, 0, 5, 5 }, Coordenadas(p)));
+            Assert.Equal(2, Raiz.Nodes.Count);
+        }
+
+        [Fact]
         public void ConvertirEnExternoTomaLosPuntosDelVacio()
         {
             seccion.Descripcion = "Otro";
@@ -137,5 +215,22 @@
             Assert.Equal(Color.Black, Raiz.Nodes[0].ForeColor);
             Assert.False(Raiz.Nodes[0].NodeFont.Italic);
         }
+
+        [Fact]
+        public void IncluirSoloAfectaAlVacioSeleccionado()
+        {
+            seccion.PoligonosInternos.Add(Poligono("Primero"));
+            seccion.PoligonosInternos.Add(Poligono("Segundo"));
+            frmContornos.Actualizar(seccion);
+
+            Clic(Raiz.Nodes[1]);
+            Elegir("Incluir como vacío en el contorno externo");
+
+            Assert.True(seccion.PoligonosInternos[0].EsActivo);
+            Assert.False(seccion.PoligonosInternos[1].EsActivo);
+            Assert.NotEqual(Color.DarkGray, Raiz.Nodes[0].ForeColor);
+            Assert.Equal(Color.DarkGray, Raiz.Nodes[1].ForeColor);
+            Assert.True(Raiz.Nodes[1].NodeFont.Italic);
+        }
     }
 }
